The month calendar in the Events and Basket tabs only shows a day in bold red when it holds at least one event or past reminder. It gives no hint of how many there are, so a busy day looks the same as a day with one entry, and the user has to click each marked day to find out. Each marked day should show its count in a tooltip, such as "3 events" or "1 reminder". A tab should also be able to opt in to showing the count under the day number. Calendars that do not opt in should look as they do now.

Today `RefreshDays` builds a `Func<DateTime, bool>` called `isMarked`. In Event mode it loads the month's rows through `EventManipulation.GetByMonth(month)` and marks a day when `rows.Any(row => EventManipulation.DayHaveEvent(row, day))`. In Basket mode it turns `GetBasketByMonth(month)` into a list of `cDate.Date` values and uses `days.Contains`. Every other mode leaves the default `day => false`. Each day then becomes a `Button` whose `Content` is `day.Day`. A marked button is set bold with a `DarkRed` foreground, and the selected date gets a `LightGreen` background.

The data needed for a count is already in memory at that point. The code asks a yes/no question where it could ask how many, and that is why the calendar cannot say more than "something is here". `Any` and `Contains` stop at the first match and throw the number away. The tabs that host the control probably show the day's entries once a day is clicked, so the count can only be learned by clicking.

I plan to change the predicate into a counting function, `Func<DateTime, int> countOf`, with the default `day => 0`. Event mode becomes `rows.Count(row => EventManipulation.DayHaveEvent(row, day))`. Basket mode becomes `days.Count(d => d == day)`. Both keep the same data source and the same test per row, so "count greater than zero" is exactly the old "marked". Nothing a user sees today changes in how days are chosen for bold red. The loop computes `count` once per day and uses `count > 0` where it used `isMarked(day)`.

I could also keep `isMarked` and run a second count only for marked days. That would walk the rows twice and keep two pieces of logic that must always agree. Another option is a `Dictionary<DateTime, int>` built once per month. That would be faster in Event mode, but `DayHaveEvent` decides per day whether a row applies, probably for recurring or multi-day events, so grouping rows by one date is not enough. Counting per day with the same call keeps the rule in one place. A month has at most 31 days, and the old `Any` already ran per day over the same list.

The tooltip is always set for a marked day. It is cheap, it changes nothing on screen until the user hovers, and it answers the question directly. Its text comes from a small helper that picks "reminder" in Basket mode and "event" otherwise, and adds an "s" unless the count is 1. The helper is only reached when `count > 0`, which can only happen in Event or Basket mode, so the fallback noun never shows for a mode without marks. The number is formatted with `CultureInfo.InvariantCulture`, matching the invariant month title in `tbMonth`.

Showing the count inside the button changes the layout, so it is opt-in through a public `ShowDayCounts` property that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls `RefreshDays`, so a tab that turns it on at runtime sees the result at once. That is needed because `RefreshDays` has already run in the constructor. When the option is on and the day is marked, `Content` becomes a small vertical `StackPanel` with two `TextBlock`s: the day number, then the count in a smaller, normal-weight font. Both are centred. Both inherit the button's `Foreground`, so the dark red marking stays. When the option is off, `Content` stays `day.Day` as before, and unmarked days keep the plain number either way.

Callers keep working unchanged. The tab code that sets `Calendar.SelectedDate = DateTime.Today` and the two tabs that override `Calendar` with a `ucCalendar` use nothing whose signature changes. `Tag` still holds the `DateTime`, so `btnDay_Click` still reads the date from it, and the selected-date background is applied just as before. `SelectedDateChanged` fires in the same places.

As an example, take an Event-mode calendar showing a month where the 12th has three events. Today the button for the 12th shows "12" in bold dark red with no tooltip. With the new code and the option off, it looks identical but hovering shows "3 events". With `ShowDayCounts` on, the button shows "12" with a smaller "3" under it, still dark red. In Basket mode, a day with a single past reminder gets the tooltip "1 reminder". A day with none gets no tooltip and stays an ordinary button.

There are a few edge cases. If two basket rows share a date, `Contains` used to see them as one mark, but `Count` reports 2. That is the point of the change, and the bold marking is unaffected. The cell count and the Monday-first padding loop do not change, so the grid layout is the same. In a mode with no data, `countOf` always returns 0 and no tooltip or extra content appears. The class summary and the `RefreshDays` summary both need a few words about counts so they describe the new behaviour.

A test should check three things. First, in Event mode, days with zero, one and several events get no tooltip, "1 event" and "n events" respectively. Second, Basket mode uses "reminder" wording and counts duplicate dates separately. Third, with `ShowDayCounts` false every button's `Content` is still the plain day number, while with it true only marked days get the two-line content. A further check should confirm that switching the property after construction redraws the days without resetting the shown month or the selected date.

The change does not touch how data is fetched, the month navigation, or the click handling. It only replaces the yes/no predicate with a count and uses that count for the tooltip and the optional label.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A month of day buttons. In Event or Basket mode the days that hold an event or a past
-    /// reminder are marked.
+    /// reminder are marked, and their tooltip tells how many they hold. With ShowDayCounts the
+    /// count is also shown under the day number.
     /// </summary>
     public partial class ucCalendar : UserControl
     {
@@ -23,6 +24,23 @@
         public event EventHandler SelectedDateChanged;
 
         public Classes.CalendarMode Mode { get; set; }
+
+        private bool showDayCounts;
+
+        /// <summary>
+        /// When true, marked days show how many events or reminders they hold under the day
+        /// number. The tooltip with that count is shown either way.
+        /// </summary>
+        public bool ShowDayCounts
+        {
+            get { return showDayCounts; }
+            set
+            {
+                if (showDayCounts == value) return;
+                showDayCounts = value;
+                RefreshDays();
+            }
+        }
 
         /// <summary>
         /// The date part only; setting it shows its month.
@@ -50,20 +68,20 @@
         }
 
         /// <summary>
-        /// Redraws the shown month and its marks.
+        /// Redraws the shown month, its marks and the count of each marked day.
         /// </summary>
         public void RefreshDays()
         {
-            Func<DateTime, bool> isMarked = day => false;
+            Func<DateTime, int> countOf = day => 0;
             if (Mode == Classes.CalendarMode.Event)
             {
                 var rows = EventManipulation.GetByMonth(month).ToList();
-                isMarked = day => rows.Any(row => EventManipulation.DayHaveEvent(row, day));
+                countOf = day => rows.Count(row => EventManipulation.DayHaveEvent(row, day));
             }
             else if (Mode == Classes.CalendarMode.Basket)
             {
                 var days = EventManipulation.GetBasketByMonth(month).Select(row => row.cDate.Date).ToList();
-                isMarked = days.Contains;
+                countOf = day => days.Count(d => d == day);
             }
 
             tbMonth.Text = month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
@@ -75,16 +93,50 @@
             for (var day = month; day.Month == month.Month; day = day.AddDays(1))
             {
                 var btn = new Button { Content = day.Day, Tag = day };
-                if (isMarked(day))
+                int count = countOf(day);
+                if (count > 0)
                 {
                     btn.FontWeight = FontWeights.Bold;
                     btn.Foreground = Brushes.DarkRed;
+                    btn.ToolTip = DescribeCount(count);
+                    if (showDayCounts)
+                        btn.Content = BuildDayContent(day.Day, count);
                 }
                 if (day == selectedDate)
                     btn.Background = Brushes.LightGreen;
                 btn.Click += btnDay_Click;
                 ugDays.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for a marked day, e.g. "3 events" or "1 reminder".
+        /// </summary>
+        private string DescribeCount(int count)
+        {
+            string noun = Mode == Classes.CalendarMode.Basket ? "reminder" : "event";
+            return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// The day number with its count in a smaller font underneath.
+        /// </summary>
+        private static StackPanel BuildDayContent(int dayNumber, int count)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Vertical };
+            panel.Children.Add(new TextBlock
+            {
+                Text = dayNumber.ToString(CultureInfo.InvariantCulture),
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = count.ToString(CultureInfo.InvariantCulture),
+                FontSize = 9,
+                FontWeight = FontWeights.Normal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            return panel;
         }
 
         private void btnDay_Click(object sender, RoutedEventArgs e)
